The tests for the log filters, the help catalog and the RDP session limits each pack many unrelated checks into one long test. The first failure hides the rest, and the test name says little about what broke. They also leave real gaps. A shared log line is filtered only for the target it names first, a non-zero policy limit never competes with a listener limit, and the exact minute boundary is never touched. Please give each behaviour its own clearly named test and cover these gaps, keeping every check that exists today.

The three long facts here each walk through several behaviours in sequence. xUnit stops a fact at its first failing assertion, so when the line filter breaks, the checks on tails, job extraction and render splitting in the same method never run. Whoever reads the result learns that something about LiveLogFilter is wrong, but not how far the damage reaches. The RDP fact has the same shape, with precedence, inheritance, idle enforcement and rounding all in one body.

The names show the strain as well. LiveLogFilterKeepsOwnAndUntaggedLinesAndCutsTails covers two of the things its body checks and leaves out job extraction and the render tail. HelpCatalogVendsActionsInButtonOrderAndDismissKeys joins two subjects that have nothing to do with each other. I want a name that states one rule, so that a red test reads as a sentence about what is broken.

Splitting alone would only move lines around, so I look at what each group fails to pin down. The most interesting gap is the shared line, "[mt1] [mt2] shared". The filter is run for mt1 and for a null target, never for mt2. A filter that honoured only the first tag on a line would produce exactly the list expected for mt1 today and would still pass, although mt2 would lose a line addressed to it.

With the extra case, the filter runs over the same sample for mt2 and must return six lines: "Batch start", the continuation, "[mt2] Imaging disk-b", the shared line, the empty line and "[mt2] done". The first-tag-only filter returns five and fails. The continuation belongs there even though its text mentions mt1, because it carries no bracketed tag and the filter keeps untagged lines for every target.

For the visible tail, the present checks ask for two lines and for zero, both below what the sample holds. A tail helper usually goes wrong when the request is larger than the list, where a start index can turn negative. I ask for Lines.Length + 1 with a null target and expect the sample back unchanged. Building the count from the array keeps the case meaningful if someone extends the sample later.

ExtractJobLog is checked only for disk-b on mt2. I add the mirror case for disk-a on mt1, which should give the imaging line, its continuation and the shared line, joined with "\n". It follows the same pattern as the existing expectation: "Batch start" and the empty line stay out, and lines tagged only for the other target are dropped. Having both directions makes it harder for an implementation to be right by accident of order.

SelectRenderTail reports a total next to the lines it returns, and the two can drift apart. The text "a\n\r\nb" with a count of 5 should give a and b with a total of 2, which covers the oversized count and a blank line in the middle. Text made only of line breaks should give nothing and a total of 0. The current cases always contain at least one countable line, so an off-by-one that reports an empty text as one line would go unnoticed.

In the help catalog, Has is only ever asked about HelpTopic.None, where it must be false. An implementation that always answered false would satisfy that. I ask it about four topics that the catalog describes and expect true for each, next to the existing checks for None. I list those topics by hand instead of walking every value of the type, because I do not want this test to claim that every topic must have an entry.

The dismiss prefix has a quieter hole. The present check says only that the key for SmbBlocked starts with the prefix for SmbBlocked, and an empty prefix passes that for any key. The comment there says the prefix exists so that a topic's dismissals can be found, so it also has to exclude other topics. Requiring that the SmbBlocked prefix does not occur in the WinRmPortClosed key fails for an empty prefix, since every string contains the empty string. I also pin that second key in full as "WinRmPortClosed|mt1".

For the RDP limits, policy precedence is shown with a policy value of 0 against a listener value of 600000. That proves zero is not mistaken for missing, but it says nothing about two real limits. With 600000 from policy and 900000 from the listener, whose inherit flag is 0, the answer must be 10 minutes. Code that treated only zero specially and otherwise preferred the listener would give 15, and nothing today would catch it.

The inherit flag is tested at 0 and when missing, while the comment says a missing flag counts as 1. The explicit 1 deserves its own line, because that equivalence is the rule being claimed. The idle side gets the same treatment: the third value is tested missing and at 1, so I add 0 and expect the same inactive result, false with 0 minutes and no session end. A check that looked only at whether the value is present would wrongly enforce 900000 there.

I also set both limits at once, 600000 for disconnect and 900000 for idle with enforcement on, and expect 10 and 15 side by side. Rounding gets its exact edge: 120000 ms is 2 minutes and 119999 ms is 1, where the present inputs of 30000 and 150000 both sit well away from a whole minute. The idle limit gets 150000 and 30000 too, because nothing so far shows that it follows the same rounding and the same minimum of one.

I consider a small helper with named optional arguments, since nine positional values are hard to read. It would have to commit to exact parameter and result types in the test code, while the literals convert on their own to whatever the method takes. Keeping the direct calls leaves the existing assertions word for word as they are, which matters more to me here. For the same reason the tail fact simply declares its own targets array.

Every existing assertion stays, with its inputs and expected values; only method names and boundaries around them move. The new expectations follow from the rules the comments and neighbouring checks already state, but they still have to be run against the real classes. The mt2 case for the shared line and the idle rounding are the two I would look at first. If either fails, that is probably a defect in the class and not a reason to soften the test.

@@ -30,26 +30,47 @@
     };
 
     [Fact]
-    public void LiveLogFilterKeepsOwnAndUntaggedLinesAndCutsTails()
+    public void LiveLogFilterKeepsOwnSharedAndUntaggedLines()
     {
         var targets = new[] { "mt1", "mt2" };
         // For mt1, lines tagged only mt2 are dropped. Untagged, empty, continuation and shared
         // lines are kept.
         var shown = Lines.Where(l => LiveLogFilter.LinePassesFilter(l, "mt1", targets)).ToList();
         Assert.Equal(new[] { "Batch start", "[mt1] Imaging disk-a", "  continuation of mt1", "[mt1] [mt2] shared", "" }, shown);
+        // The shared line names mt2 second, so its tag must be found behind another one.
+        var shownForSecond = Lines.Where(l => LiveLogFilter.LinePassesFilter(l, "mt2", targets)).ToList();
+        Assert.Equal(new[] { "Batch start", "  continuation of mt1", "[mt2] Imaging disk-b", "[mt1] [mt2] shared", "", "[mt2] done" }, shownForSecond);
         // A null target keeps every line.
         Assert.All(Lines, l => Assert.True(LiveLogFilter.LinePassesFilter(l, null, targets)));
-
+    }
+
+    [Fact]
+    public void VisibleTailIsCutAfterFiltering()
+    {
+        var targets = new[] { "mt1", "mt2" };
         // The filter is applied first and the count is taken from the end, so mt1's last two
         // visible lines are the shared line and the empty line.
         Assert.Equal(new[] { "[mt1] [mt2] shared", "" }, LiveLogFilter.SelectVisibleTail(Lines, "mt1", targets, 2));
         Assert.Equal(new[] { "", "[mt2] done" }, LiveLogFilter.SelectVisibleTail(Lines, null, targets, 2));
         Assert.Empty(LiveLogFilter.SelectVisibleTail(Lines, null, targets, 0));
-
+        // A count above the number of visible lines returns all of them.
+        Assert.Equal(Lines, LiveLogFilter.SelectVisibleTail(Lines, null, targets, Lines.Length + 1));
+    }
+
+    [Fact]
+    public void ExtractJobLogKeepsTaggedAndContinuationLines()
+    {
         // Continuation lines ride along even when they belong to another job.
         Assert.Equal("  continuation of mt1\n[mt2] Imaging disk-b\n[mt1] [mt2] shared\n[mt2] done",
             LiveLogFilter.ExtractJobLog(Lines, "disk-b", "mt2"));
-
+        // The other job gets its own lines and the shared one, but nothing tagged only mt2.
+        Assert.Equal("[mt1] Imaging disk-a\n  continuation of mt1\n[mt1] [mt2] shared",
+            LiveLogFilter.ExtractJobLog(Lines, "disk-a", "mt1"));
+    }
+
+    [Fact]
+    public void RenderTailSkipsEmptyLinesAndReportsTheTotal()
+    {
         // Lines are split on both "\r\n" and "\n". Only a, b and c count, so total is 3 and the
         // last two are returned.
         var tail = LiveLogFilter.SelectRenderTail("a\r\n\r\nb\nc\n", 2, out var total);
@@ -58,6 +79,12 @@
         // A count of 0 returns nothing but still reports the total.
         Assert.Empty(LiveLogFilter.SelectRenderTail("a", 0, out total));
         Assert.Equal(1, total);
+        // A count above the total returns every counted line.
+        Assert.Equal(new[] { "a", "b" }, LiveLogFilter.SelectRenderTail("a\n\r\nb", 5, out total));
+        Assert.Equal(2, total);
+        // Text made only of line breaks has nothing to render.
+        Assert.Empty(LiveLogFilter.SelectRenderTail("\r\n\n", 2, out total));
+        Assert.Equal(0, total);
     }
 
     /// <summary>
@@ -76,7 +103,7 @@
         => Assert.Equal(expected, LogSeverityDetector.Detect(line));
 
     [Fact]
-    public void HelpCatalogVendsActionsInButtonOrderAndDismissKeys()
+    public void HelpCatalogVendsResourceKeysActionsAndDismissPersistence()
     {
         // Topics expose resource keys, not display text.
         var winRm = HelpCatalog.Get(HelpTopic.WinRmPortClosed)!;
@@ -93,26 +120,60 @@
         Assert.Equal(("enable-force-logoff", "Help_Apply_ForceLogoff_Confirm"), (apply.ApplyId, apply.ConfirmKey));
         Assert.False(session.PersistDismiss);
         Assert.True(HelpCatalog.Get(HelpTopic.SecureBootKekMissing)!.PersistDismiss);
+    }
+
+    [Fact]
+    public void HelpCatalogHasDescribedTopicsButNotNone()
+    {
+        var described = new[]
+        {
+            HelpTopic.WinRmPortClosed,
+            HelpTopic.CredentialsMissing,
+            HelpTopic.ActiveSessionRdp,
+            HelpTopic.SecureBootKekMissing,
+        };
+        Assert.All(described, t => Assert.True(HelpCatalog.Has(t)));
 
         Assert.False(HelpCatalog.Has(HelpTopic.None));
         Assert.Null(HelpCatalog.Get(HelpTopic.None));
+    }
+
+    [Fact]
+    public void HelpDismissKeysAreGroupedByTopicPrefix()
+    {
         // A dismiss key is the topic name, "|" and the target. The prefix is its start, so a
         // topic's dismissals can be found by prefix.
         Assert.Equal("SmbBlocked|mt1", HelpCatalog.DismissKey(HelpTopic.SmbBlocked, "mt1"));
         Assert.StartsWith(HelpCatalog.DismissKeyPrefix(HelpTopic.SmbBlocked), HelpCatalog.DismissKey(HelpTopic.SmbBlocked, "x"));
-    }
-
-    [Fact]
-    public void RdpSessionLimitResolvesPolicyOverListenerAndEnforcedIdleOnly()
+        // The prefix must not find another topic's key for the same target.
+        var other = HelpCatalog.DismissKey(HelpTopic.WinRmPortClosed, "mt1");
+        Assert.Equal("WinRmPortClosed|mt1", other);
+        Assert.DoesNotContain(HelpCatalog.DismissKeyPrefix(HelpTopic.SmbBlocked), other);
+    }
+
+    [Fact]
+    public void RdpSessionLimitPrefersPolicyOverListener()
     {
         // A policy value wins over the listener, even one the listener would pass on.
         Assert.False(RdpSessionLimitCheck.Evaluate(0, null, null, 600000, null, null, 0, null, null).LimitActive);
-
+        // With two real limits the result is policy's 10 minutes, not the listener's 15.
+        Assert.Equal(10, RdpSessionLimitCheck.Evaluate(600000, null, null, 900000, null, null, 0, null, null).DisconnectLimitMin);
+    }
+
+    [Fact]
+    public void RdpSessionLimitUsesListenerOnlyWhenNotInherited()
+    {
         // A listener value counts only when its inherit flag is 0 (a missing flag counts as 1).
         Assert.Equal(10, RdpSessionLimitCheck.Evaluate(null, null, null, 600000, null, null, 0, null, null).DisconnectLimitMin);
         // The same listener value is ignored when its inherit flag is missing.
         Assert.False(RdpSessionLimitCheck.Evaluate(null, null, null, 600000, null, null, null, null, null).LimitActive);
-
+        // An explicit 1 gives the same result as the missing flag.
+        Assert.False(RdpSessionLimitCheck.Evaluate(null, null, null, 600000, null, null, 1, null, null).LimitActive);
+    }
+
+    [Fact]
+    public void RdpIdleLimitCountsOnlyWhenEnforced()
+    {
         // An idle limit without fResetBroken is not active.
         var idle = RdpSessionLimitCheck.Evaluate(null, 900000, null, null, null, null, null, null, null);
         // An idle limit that is not enforced is reported as inactive with 0 minutes.
@@ -121,7 +182,23 @@
         // With the third value set to 1, the 900000 ms idle limit becomes active as 15 minutes,
         // ends the session and is credited to policy.
         Assert.Equal((true, 15, true, true), (enforced.LimitActive, enforced.IdleLimitMin, enforced.IdleEndsSession, enforced.IdleFromPolicy));
-
+        // A third value of 0 is present but does not enforce the idle limit.
+        var off = RdpSessionLimitCheck.Evaluate(null, 900000, 0, null, null, null, null, null, null);
+        Assert.Equal((false, 0, false), (off.LimitActive, off.IdleLimitMin, off.IdleEndsSession));
+        // A disconnect limit and an enforced idle limit are reported side by side.
+        var both = RdpSessionLimitCheck.Evaluate(600000, 900000, 1, null, null, null, null, null, null);
+        Assert.Equal((true, 10, 15), (both.LimitActive, both.DisconnectLimitMin, both.IdleLimitMin));
+    }
+
+    [Fact]
+    public void RdpSessionLimitRoundsDownToWholeMinutesButNotBelowOne()
+    {
+        // A whole minute is exact, and one millisecond less falls to the minute below.
+        Assert.Equal(2, RdpSessionLimitCheck.Evaluate(120000, null, null, null, null, null, null, null, null).DisconnectLimitMin);
+        Assert.Equal(1, RdpSessionLimitCheck.Evaluate(119999, null, null, null, null, null, null, null, null).DisconnectLimitMin);
+        // The enforced idle limit is rounded the same way.
+        Assert.Equal(2, RdpSessionLimitCheck.Evaluate(null, 150000, 1, null, null, null, null, null, null).IdleLimitMin);
+        Assert.Equal(1, RdpSessionLimitCheck.Evaluate(null, 30000, 1, null, null, null, null, null, null).IdleLimitMin);
         // Minutes round down but never go below 1.
         Assert.Equal(1, RdpSessionLimitCheck.Evaluate(30000, null, null, null, null, null, null, null, null).DisconnectLimitMin);
         // 150000 ms is 2.5 minutes and rounds down to 2, while 30000 ms is raised to the minimum
